The race tests cover the normal path of each race ending but say almost nothing about what happens after it has ended. A won race could still fail if the car then falls or stalls. Crossing the finish twice could open a second win dialog or pay again. An empty tank could give a second out-of-fuel notice. A fail could be logged twice, a second terrain touch could spawn another explosion, and a pause could count toward a stall. Half flips and ground spins could pay. These cases need tests so such regressions show up.

The tests in this class play each race from start to a single outcome and stop checking there. The win test calls the Win helper, checks the dialog, the ad, the recording and the analytics, and then moves on to the next stage. The stall case stops as soon as one FailUreDlg(Clone) exists and lvl_fail is the last event. The fuel case stops at the step where the first OutOffUel(Clone) appears. The terrain crash checks one Explosion(Clone) after a single touch. Only the terrain crash, where crossing the finish afterwards still fails, says what the game should do with an event that arrives after an ending, but such events are exactly the inputs a real race produces. A car keeps rolling after the finish, keeps falling after an explosion and keeps sitting still with an empty tank.

The gap has one cause. Every ending in the game is triggered by a condition that can stay true, or come true again, after it first fires. The finish trigger can be touched again. The stall condition keeps holding after the car has stopped. The fall height is still below the limit on the next step. The tank stays empty. If any of these handlers forgot to check whether the race had already finished, the player would see stacked dialogs, duplicate analytics, double pay, or a loss reported after a win. None of the current tests would notice.

I group the new checks around that one idea: an ended race ignores whatever reaches it afterwards. I also state it in the header comment, so the reader knows why several tests run extra steps after their outcome is settled. The header already explains Count and Win, and this sits naturally beside them.

The most important case is the won race. I do not want to put the extra steps inside Win itself, although it is tempting because Win is already shared. The win test reads the title scale right after Win returns and expects it still above 1.5. It then runs 50 steps and expects it at 1. If Win ran another 50 steps, that check would break. The win test also counts on the exact coin total of 2030 after three wins, and extra finishes inside Win would make that figure depend on the very behaviour under test. So I write a separate test that calls Race and Win once. It then crosses the finish again with "touch finish" and "run 50", the same window Win itself waits for a dialog. It expects one WinDlg(Clone), an unchanged data.coin, and a single lvl_win event, using the same Assert.Single form the ending test uses for gameBeat.

The same test then drops the won car. It zeroes the velocity and puts the car at y −41, the height the fail test names as a fall. Then it runs 160 steps, which is longer than both failure windows the fail test establishes. A fall fails within 55 steps. A stall survives 95 steps and fails within 60 more, so 155 in all. Today nothing asserts the result, so a won race that later shows FailUreDlg(Clone) would pass every test. With the new lines the expectation is zero fail dialogs, still one win dialog, and no lvl_fail event. After Restart and loading Main, the next stage must still be unlocked and the coin balance must equal the one read after the first win. That shows the later events did not roll back the save either.

For the fail path, I extend the stalled-car case in place. After lvl_fail is seen as the last event, the car is still stalled, so another 100 steps exercise the handler that just fired. The test then expects one FailUreDlg(Clone) and exactly one lvl_fail. Using Assert.Single on the predicate is safe here because this is the first ending in the test. The later loads in the same test, which add more fails, come after it.

The terrain crash gets the smallest addition: a second "touch Terrain" right after the first, still expecting one Explosion(Clone). The existing lines already show the car survives the explosion well enough to touch the finish afterwards. So its colliders are still there to touch the terrain again.

The fuel case runs 1400 steps to empty the tank and checks one notice and zero torque. I read the fuel level at that point and run 200 more steps. Then I expect one notice, zero torque, and the same fuel percentage, which must not be negative. Comparing with the value read when empty, rather than with zero, keeps the test from depending on whether the tank stops exactly at zero or on the last step's remainder. It still catches a tank that keeps draining below its floor.

Pausing is the other way a race can sit still without ending, and I suspect it is the most likely place for a stall timer to misbehave. The pause test shows Time.timeScale goes to 0 and fuel and background stay put. It says nothing about the stall clock. I add a test that brings the car up to speed as the fail test does, with velocity 5, "ground on" and "run 150". It then pauses and zeroes the velocity while paused. It runs 200 steps, which is more than the 155 that would fail a running stall, and expects GameManager.isGameFinished() to be false with no fail dialog. It then resumes and runs 95 steps, the count the fail test shows a fresh stall survives, and expects still no loss. If paused steps had counted, the race would already be lost after the pause. If they counted only partly, the 95 steps after resuming would push it over.

Flip rewards get an edge case too, since a reward is paid when a flip condition is met, and that condition has boundaries worth pinning. The flip test establishes that 100 steps of A in the air make one full turn worth 5 coins. A new test holds A for 50 steps, about half a turn, then lands and runs a few steps. It expects the balance unchanged and no flipRewards object at all. It also holds A for 100 steps while on the ground and expects no pay. That follows from the torque test, which shows A leaves the spin at zero on the ground. I place this test next to the full-flip test so the two read as a pair.

These are all added cases. No existing assertion is dropped or loosened, and the existing tests keep their step counts, so their timing-sensitive checks, the title scale and the coin total, stay as they are. Every call the new lines make already appears in the file in the same form. That covers Play commands, Count, Find-style queries, data.smallMapIsUnlock, Restart, Load, FlurryAgent.Instance.events, and GameManager.isGameFinished. The one exception is xUnit's Assert.DoesNotContain and Assert.Empty, which come from the library the file already uses.

One assumption should be confirmed when running the suite. It is that FlurryAgent's event list starts empty for each test, as the Assert.Single on gameBeat in the ending test already implies. If it did not, the single-event checks would need a count taken before the race instead.

@@ -4,7 +4,9 @@
  * events and recording these touch. Race loads Main before the stage so the shared game setup
  * exists. Count tallies active objects by exact name, which is how dialogs and effects spawned as
  * clones are found. Win must follow a stage load: it collects one coin, moves the car to x 240,
- * crosses the finish and waits for the win dialog.
+ * crosses the finish and waits for the win dialog. Several cases play on after a race has ended,
+ * by a win, a fail or an empty tank, and check that the ended race ignores what reaches it
+ * afterwards: no second dialog, notice, payment or analytics event, and no change of outcome.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +111,14 @@
 		Play("run 1400");
 		Assert.Equal(1, Count("OutOffUel(Clone)"));
 		Assert.Equal(0, car.fore.motorTorque);
+		// An empty tank stays as it is: 200 more steps give no second notice, no torque and no
+		// fuel below the level it ran out at, which is not negative.
+		float empty = car.fuelPercentage();
+		Play("run 200");
+		Assert.Equal(1, Count("OutOffUel(Clone)"));
+		Assert.Equal(0, car.fore.motorTorque);
+		Assert.Equal(empty, car.fuelPercentage());
+		Assert.True(empty >= 0);
 	}
 
 	[Fact]
@@ -132,6 +142,22 @@
 		// Adding 360 and taking the remainder wraps the change into 0 to 360, so a turn back by 20
 		// degrees reads 340, which is above 180.
 		Assert.True((car.transform.eulerAngles.z - z + 360) % 360 > 180);
+	}
+
+	[Fact]
+	public void AHalfTurnInTheAirOrATurnOnTheGroundPaysNothing()
+	{
+		Race();
+		int coins = data.coin;
+		// One second of A in the air turns the car only half way over, so landing afterwards
+		// earns no flip and spawns no reward.
+		Play("ground on", "touch n2o", "ground off", "hold A", "run 50", "release A", "ground on", "run 5");
+		Assert.Equal(coins, data.coin);
+		Assert.Empty(Object.FindObjectsOfType<flipRewards>());
+		// On the ground A does not spin the car, so two seconds of it earn nothing either.
+		Play("hold A", "run 100", "release A");
+		Assert.Equal(coins, data.coin);
+		Assert.Empty(Object.FindObjectsOfType<flipRewards>());
 	}
 
 	[Fact]
@@ -319,6 +345,32 @@
 	}
 
 	[Fact]
+	public void AWonRaceIgnoresASecondFinishAFallAndAStall()
+	{
+		Race();
+		Win();
+		int coins = data.coin;
+		// Crossing the finish again opens no second dialog, pays nothing and logs no second win.
+		Play("touch finish", "run 50");
+		Assert.Equal(1, Count("WinDlg(Clone)"));
+		Assert.Equal(coins, data.coin);
+		Assert.Single(FlurryAgent.Instance.events, e => e.name == "lvl_win");
+		// Dropped to y −41 and left still for 160 steps, longer than both a fall and a stall take
+		// to fail, the car has not lost the race it already won.
+		car.rigidbody.velocity = Vector3.zero;
+		car.transform.position = new Vector3(240, -41, 0);
+		Play("run 160");
+		Assert.Equal(0, Count("FailUreDlg(Clone)"));
+		Assert.Equal(1, Count("WinDlg(Clone)"));
+		Assert.DoesNotContain(FlurryAgent.Instance.events, e => e.name == "lvl_fail");
+		// The saved win stands: the next stage stays unlocked and the balance is unchanged.
+		Restart();
+		Load("Main");
+		Assert.True(data.smallMapIsUnlock(0, 1));
+		Assert.Equal(coins, data.coin);
+	}
+
+	[Fact]
 	public void StallingCrashingOrFallingOpensTheFailDialog()
 	{
 		Race();
@@ -335,11 +387,19 @@
 		Assert.NotNull(Find("guide13"));
 		Assert.False(Get<AdMobPlugin>("AdMobPlugin").shown);
 		Assert.Equal("lvl_fail", FlurryAgent.Instance.events.Last().name);
+		// The car stays stalled, but 100 more steps leave the single dialog and log no second
+		// lvl_fail.
+		Play("run 100");
+		Assert.Equal(1, Count("FailUreDlg(Clone)"));
+		Assert.Single(FlurryAgent.Instance.events, e => e.name == "lvl_fail");
 
 		Load("Game1_1");
 		// Touching the terrain blows the car up, and crossing the finish afterwards still fails
 		// without unlocking the next stage.
 		Play("ground on", "touch Terrain");
+		Assert.Equal(1, Count("Explosion(Clone)"));
+		// A second touch of the terrain does not blow the wreck up again.
+		Play("touch Terrain");
 		Assert.Equal(1, Count("Explosion(Clone)"));
 		Play("touch finish", "run 55");
 		Assert.Equal(1, Count("FailUreDlg(Clone)"));
@@ -406,4 +466,23 @@
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void AStalledCarDoesNotLoseWhileThePauseHoldsIt()
+	{
+		Race();
+		car.rigidbody.velocity = new Vector3(5, 0, 0);
+		Play("ground on", "run 150", "tap pause");
+		car.rigidbody.velocity = Vector3.zero;
+		// Paused, the stalled car sits for 200 steps, more than the 155 that fail it while the
+		// race runs, and has not lost.
+		Play("run 200");
+		Assert.False(GameManager.isGameFinished());
+		Assert.Equal(0, Count("FailUreDlg(Clone)"));
+		// Once resumed, the 95 steps a running stall survives still pass without a loss, so the
+		// paused steps did not count toward it.
+		Play("tap resumeBtn", "run 95");
+		Assert.False(GameManager.isGameFinished());
+		Assert.Equal(0, Count("FailUreDlg(Clone)"));
+	}
 }
